Changing a text part of a clsMeldung raises PropertyChanged for that part only. Anything bound to getFullText or getFullTextForEmail therefore keeps showing the old message until it happens to read again. Listeners should be told when either composed text changes, and only for a text that the part really contributes to: Text1 does not appear in the email variant. The event for the part itself stays as it is, even when the same value is assigned. Callers that replace the whole message also need a public SetTexts, taking the five parts in order, that announces each composed text at most once.

The composed message is exposed through getFullText and getFullTextForEmail, and the header comment says both are rebuilt on every read. Reading them is therefore always correct. What is missing is the signal to read them. Each of the five text setters stores its value and calls NotifyPropertyChanged without an argument, so the only name that reaches a listener is that of the part. The summary above Text1 admits this: bindings to the composed properties see new text only when they read again.

For a preview of the message this is the wrong way round. A binding to getFullText reacts to an event carrying that name, and an event named Text2 means nothing to it. The user types into a text part and the preview stays stale. The class knows exactly which parts make up the message, so it is the right place to announce the change; otherwise every listener has to carry its own list of part names.

Take a notification whose Text2 is empty and a handler that records property names. Assigning "B" to Text2 today records one name, Text2. With the new setter it records Text2, getFullText and getFullTextForEmail, in that order. The part keeps its place at the front, so a handler that only cares about Text2 sees what it saw before.

Text1 is the special case. BuildFullText appends it only when forEmail is false, so a change there cannot alter the email text. Going from empty to "A" in Text1 records Text1 today, and Text1 followed by getFullText afterwards. Announcing the email text as well would be harmless but untrue, and it would make a listener rebuild or redraw for nothing. I pass that distinction in from the setter as usedInEmail.

That puts knowledge about the composition in two places: the condition in BuildFullText and the flag at each setter. I could derive it by building both texts before and after every assignment and comparing them, which needs no flag, but it builds four strings per assignment even when nobody listens. A fixed rule about one part does not justify that. I leave a comment at the condition instead, so whoever moves a part in or out of the email text knows that the notifications have to follow.

The simplest alternative is two more NotifyPropertyChanged calls in each setter. It works, but it repeats the rule five times and also fires when nothing changed. One private helper, SetTextPart, takes the field by ref, stores the value and raises the events. It has its own CallerMemberName parameter and hands the name on explicitly; without that, the nested call would report the helper's name instead of Text2.

Assigning a value that is already there needs care. Today the setter raises the part's event regardless, and something may rely on that, so it stays. The composed events are new, so I can be stricter with them: they are raised only when the part's contribution differs. Assigning "B" to a Text2 that already holds "B" records Text2 today and still records just Text2.

Null belongs to the same question. StringBuilder.Append adds nothing for a null string, so null and the empty string give the same composed text. The comparison treats them as equal, and moving from one to the other raises the part's event alone. The stored value is still exactly what the caller assigned, null included; only the decision to announce the message uses the normalised form.

Once the composed properties announce themselves, replacing a whole message becomes noisy. Filling five empty parts through the setters gives five part events, five for getFullText and four for getFullTextForEmail, fourteen in all. Worse, a listener that reads the message after the first event sees a mixture of new and old parts. Today the count is only five, so this is a cost the new notifications bring with them, and it should be answered at the same time.

SetTexts answers it. It takes the five parts in order, works out what differs, stores all of them and only then raises anything. The same filling gives seven events: one per part and one for each composed text. A handler that runs on the very first event already reads the finished message. If only Text1 differs, getFullText is announced and getFullTextForEmail is not, the same rule as for the single setter. I raise all five part events even for unchanged parts, because that is what assigning the five properties does.

I considered a begin and end pair that suspends notifications. It would be more general, but it needs state on the object, a decision about nesting, and a caller who never forgets the end. A single method has none of those problems. It also adds no property, which matters because the class is probably written out by a serializer and perhaps mapped to a table, and a new public property could turn up there as an additional field.

The visible effect for existing code is additional events. A handler that filters by name is unaffected unless it asks for one of the composed names, and then it gets what it was probably waiting for. A handler that treats any event as a sign of unsaved changes already receives one for the part, so the extra ones should make no difference, though handlers doing expensive work on every event still have to be checked.

Re-entrancy is worth one thought. A handler for Text2 might assign Text2 again. The inner assignment raises its own events, and then the outer call goes on to announce the composed texts it had decided on. The result can be one announcement too many, never one too few, and because the composed properties are computed on read, the last reader always gets the current text.

Tests should record the names in order. They should pin the three names for a changed Text2, the two for a changed Text1, and the single name for an equal assignment and for null against empty. For SetTexts they should pin seven events when all five parts change, six when only Text1 does, and five when nothing does, and they should check that a handler reading getFullText on the first event sees all new parts. The header comment and the summary at Text1 describe the old behaviour and have to be brought into line.

@@ -3,8 +3,9 @@
  * into a full message. getFullText and getFullTextForEmail rebuild that message through
  * BuildFullText on every read and ignore writes, so they always reflect the current text parts.
  * Setters raise PropertyChanged through a lock-free handler chain, and sName is the identifier
- * used by GetIdentifier and SetIdentifier. Changing a text part raises an event only for that
- * part, not for the composed properties.
+ * used by GetIdentifier and SetIdentifier. Changing a text part raises an event for that part and,
+ * if the composed text changes with it, also for getFullText and getFullTextForEmail. SetTexts
+ * replaces all five parts at once and announces each composed property at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,9 @@
             string newline = (forEmail) ? "\"Environment.NewLine\"" : Environment.NewLine;
             
             // Text1 wird nur außerhalb von Emails angehängt.
+            // The notifications depend on this: the Text1 setter and SetTexts do not announce
+            // getFullTextForEmail when only Text1 changes. Keep them in step with the parts
+            // appended here.
             if (!forEmail) builder.Append(m_Text1).Append(newline);
 
             builder.Append(m_Text2).Append(newline);
@@ -186,6 +190,83 @@
                 handler(this, new System.ComponentModel.PropertyChangedEventArgs(info));
         }
 
+        /// <summary>
+        /// Ersetzt alle fünf Textbausteine in einem Schritt.
+        /// All parts are stored before the first event is raised, so a handler never reads a
+        /// message that mixes old and new parts. Every part raises its own event, as its setter
+        /// does; getFullText and getFullTextForEmail follow at most once each, and only if their
+        /// text is affected.
+        /// </summary>
+        /// <param name="text1">Neuer Wert für Text1 (nicht Teil des Email-Textes)</param>
+        /// <param name="text2">Neuer Wert für Text2</param>
+        /// <param name="text3">Neuer Wert für Text3</param>
+        /// <param name="text4">Neuer Wert für Text4</param>
+        /// <param name="text5">Neuer Wert für Text5</param>
+        public void SetTexts(string text1, string text2, string text3, string text4, string text5)
+        {
+            // The comparison needs the old values, so it comes before the assignments.
+            bool text1Differs = TextPartDiffers(m_Text1, text1);
+            bool emailTextDiffers = TextPartDiffers(m_Text2, text2)
+                || TextPartDiffers(m_Text3, text3)
+                || TextPartDiffers(m_Text4, text4)
+                || TextPartDiffers(m_Text5, text5);
+
+            m_Text1 = text1;
+            m_Text2 = text2;
+            m_Text3 = text3;
+            m_Text4 = text4;
+            m_Text5 = text5;
+
+            NotifyPropertyChanged(nameof(Text1));
+            NotifyPropertyChanged(nameof(Text2));
+            NotifyPropertyChanged(nameof(Text3));
+            NotifyPropertyChanged(nameof(Text4));
+            NotifyPropertyChanged(nameof(Text5));
+
+            NotifyFullTextChanged(text1Differs || emailTextDiffers, emailTextDiffers);
+        }
+
+        /// <summary>
+        /// Übernimmt einen einzelnen Textbaustein und meldet die Änderung.
+        /// The event for the part is always raised, even for an equal value. The composed
+        /// properties are announced afterwards, and only if the part contributes something new.
+        /// </summary>
+        /// <param name="part">Das Feld des Textbausteins</param>
+        /// <param name="value">Der neue Wert</param>
+        /// <param name="usedInEmail">True, wenn der Textbaustein auch im Email-Text vorkommt</param>
+        /// <param name="info">The name of the text property, supplied by the compiler</param>
+        private void SetTextPart(ref string part, string value, bool usedInEmail, [CallerMemberName] string info = null)
+        {
+            bool differs = TextPartDiffers(part, value);
+            part = value;
+
+            // The name has to be passed on, otherwise the event would carry the name of this method.
+            NotifyPropertyChanged(info);
+            NotifyFullTextChanged(differs, differs && usedInEmail);
+        }
+
+        /// <summary>
+        /// Meldet die zusammengesetzten Texte als geändert
+        /// </summary>
+        /// <param name="fullTextChanged">True, wenn getFullText betroffen ist</param>
+        /// <param name="emailTextChanged">True, wenn getFullTextForEmail betroffen ist</param>
+        private void NotifyFullTextChanged(bool fullTextChanged, bool emailTextChanged)
+        {
+            if (fullTextChanged)
+                NotifyPropertyChanged(nameof(getFullText));
+            if (emailTextChanged)
+                NotifyPropertyChanged(nameof(getFullTextForEmail));
+        }
+
+        /// <summary>
+        /// Prüft, ob sich der Beitrag eines Textbausteins zum FullText ändert.
+        /// Null and the empty string both contribute nothing and therefore count as equal.
+        /// </summary>
+        private static bool TextPartDiffers(string oldValue, string newValue)
+        {
+            return (oldValue ?? "") != (newValue ?? "");
+        }
+
         public string GetIdentifier()
         {
             return sName;
@@ -270,8 +351,10 @@
         }
 
         /// <summary>
-        /// Changing a text part raises no event for getFullText or getFullTextForEmail; bindings to
-        /// those see the new text only when they read it again.
+        /// Changing a text part also raises the event for the composed properties it appears in.
+        /// Text1 is not part of the email text, so it announces getFullText only; Text2 to Text5
+        /// announce getFullText and getFullTextForEmail. Use SetTexts to replace all parts without
+        /// announcing the composed properties once per part.
         /// </summary>
         [ShallowEqualProperty(true, false)]
         public string Text1
@@ -283,8 +366,7 @@
 
             set
             {
-                m_Text1 = value;
-                NotifyPropertyChanged();
+                SetTextPart(ref m_Text1, value, usedInEmail: false);
             }
         }
 
@@ -298,8 +380,7 @@
 
             set
             {
-                m_Text2 = value;
-                NotifyPropertyChanged();
+                SetTextPart(ref m_Text2, value, usedInEmail: true);
             }
         }
 
@@ -313,8 +394,7 @@
 
             set
             {
-                m_Text3 = value;
-                NotifyPropertyChanged();
+                SetTextPart(ref m_Text3, value, usedInEmail: true);
             }
         }
 
@@ -328,8 +408,7 @@
 
             set
             {
-                m_Text4 = value;
-                NotifyPropertyChanged();
+                SetTextPart(ref m_Text4, value, usedInEmail: true);
             }
         }
 
@@ -343,8 +422,7 @@
 
             set
             {
-                m_Text5 = value;
-                NotifyPropertyChanged();
+                SetTextPart(ref m_Text5, value, usedInEmail: true);
             }
         }
 
